The three document dialogs are awkward to reach from the keyboard. Project Documents and All Documents both carry the key tip D in the ribbon, so the letter cannot tell them apart, and there is no direct shortcut for any of the dialogs.

Please give All Documents the key tip A, leaving D and T as they are, and let Ctrl+Shift+D, Ctrl+Shift+A and Ctrl+Shift+T open Project Documents, All Documents and Manage Tags. The shortcuts should work without a ribbon too, but only while the main window is active, so that they never stack one dialog on another.

Initialize builds three ribbon buttons, and each one carries a command that opens a modal dialog. The only keyboard route I can find in these lines is the KeyTip on each button. Project Documents has "D", All Documents has "D" as well, and Manage Tags has "T". Two buttons in the same group therefore answer to one letter. Which of them wins is up to the ribbon control, but one is probably unreachable by key tip. Even a unique key tip means walking through the ribbon, and it offers nothing when there is no ribbon.

The key tip needs the smaller change. I keep "D" on Project Documents, since that button comes first and anyone using the letter today most likely lands there, and I move All Documents to "A", the first letter of its label. "T" is already distinct. Whether another group on the same tab uses "A" still has to be checked, because key tips compete across a whole tab. The shortcuts then reuse the same three letters with Ctrl+Shift, so there is only one set to remember, and a short comment beside the first key tip records that the letters belong together.

For the shortcuts I need somewhere to hang the key bindings. The obvious candidate is the InputBindings collection of the main window, but a module's Initialize may well run before that window exists, and I would then need an event to wait for. CommandManager.RegisterClassInputBinding avoids the timing question: it binds the gesture for the Window type, so any window created later picks it up. System.Windows and System.Windows.Input supply everything required, and the using for the latter is probably there already, since the commands are exposed as ICommand.

The price of a class-level binding is that it applies to every window, including the document dialogs. Left alone, pressing Ctrl+Shift+T inside the All Documents dialog would open tag management on top of it. Modality does not prevent that, because the key press arrives in the dialog itself and not in the disabled window behind it. So I do not bind the ribbon commands directly. Each binding gets a small RelayCommand that first asks whether the application's main window is active and only then defers to the CanExecute of the real command. The ribbon commands keep their own rules.

Take Ctrl+Shift+A with the main window active. Under the present lines this module does nothing with it. Under the new lines the wrapper finds IsActive true, AllDocumentsCommand agrees, and the All Documents dialog opens. Press the same keys again inside that dialog and IsActive on the main window is false, so the wrapper refuses and no second dialog appears. For the key tips, "D" matches two buttons today; afterwards "D" matches Project Documents and "A" matches All Documents.

There are edge cases around the main window. In a process with no Application object, such as a plain test runner, Application.Current is null, and the check answers false instead of throwing. The same holds when MainWindow is unset. If the host shows a splash or login window first, WPF may treat that one as MainWindow until the host assigns another, so it is worth checking that the shell really ends up there. Secondary windows that are not dialogs also do not react to the shortcuts, which I accept as the simple reading of "main window only".

Class bindings cannot be unregistered, so they live as long as the process and keep the module's commands alive with them. I consider that fine for a module which is set up once by its host. I register after the ribbon block rather than inside it, so the shortcuts exist even when no buttons are created. A binding set on a particular window or control is consulted before the class one, so an existing Ctrl+Shift+D elsewhere keeps its meaning there.

Tests should pin that the three buttons carry the key tips D, A and T, all different, and that Initialize completes with no Application present. The shortcuts themselves need a UI test: one press from the main window opens the right dialog, and a press inside an open dialog opens nothing. The start-up test that expects level 150 for this module is unaffected, since I leave the module metadata alone.

@@ -2,8 +2,9 @@
  * Plugs the documents feature into the host as a MEF-exported module. Each load and unload
  * lifecycle step goes to the base class first and is then forwarded to the imported document
  * service. Initialize adds three ribbon buttons, and each button's lazily created command opens a
- * modal dialog. All three dialogs receive the same service instance, so they read and write
- * through one place.
+ * modal dialog. It also registers a Ctrl+Shift shortcut for each command, which responds only
+ * while the main window is active. All three dialogs receive the same service instance, so they
+ * read and write through one place.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -90,6 +91,7 @@
                     Label = "Project Documents",
                     Command = ProjectDocumentsCommand,
                     SmallImageSource = smallImage,
+                    // Each key tip is unique in the group and matches the shortcut letter below.
                     KeyTip = "D",
                 });
                 group.ControlDataCollection.Add(new ButtonData()
@@ -97,7 +99,7 @@
                     Label = "All Documents",
                     Command = AllDocumentsCommand,
                     SmallImageSource = smallImage,
-                    KeyTip = "D",
+                    KeyTip = "A",
                 });
                 group.ControlDataCollection.Add(new ButtonData()
                 {
@@ -107,6 +109,33 @@
                     KeyTip = "T",
                 });
             }
+
+            // Registered outside the ribbon block, so the dialogs stay reachable without a ribbon.
+            RegisterDocumentShortcut(Key.D, ProjectDocumentsCommand);
+            RegisterDocumentShortcut(Key.A, AllDocumentsCommand);
+            RegisterDocumentShortcut(Key.T, TagsCommand);
+        }
+
+        /// <summary>
+        /// Binds Ctrl+Shift+key to the command for every window, because the main window may not
+        /// exist yet when the module is initialized.
+        /// </summary>
+        private static void RegisterDocumentShortcut(Key key, ICommand command)
+        {
+            // The binding also reaches the modal dialogs, so the shortcut has its own command that
+            // refuses to run there and cannot open one dialog on top of another.
+            var shortcutCommand = new RelayCommand(param => command.Execute(param), param => IsMainWindowActive() && command.CanExecute(param));
+
+            CommandManager.RegisterClassInputBinding(typeof(Window), new KeyBinding(shortcutCommand, key, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
+        /// False as well when there is no application or it has no main window.
+        /// </summary>
+        private static bool IsMainWindowActive()
+        {
+            var mainWindow = System.Windows.Application.Current?.MainWindow;
+            return mainWindow != null && mainWindow.IsActive;
         }
 
         /// <summary>
